An application deriving from KApplication cannot adjust one part of the asset setup on its own. Where the settings text comes from, how the asset mode is chosen, which internal libraries are registered and how the initial ones are loaded all sit in one method, so changing any of them means repeating the rest. Taking the asset manager down is likewise tied to disposing the whole behaviour. Make each of these stages separately replaceable by a subclass. An application that replaces nothing must get the same setup, in the same order, as today.

InitAssetManager does five jobs in one body. It loads the settings text from Resources, turns that text into an AssetManagerVO, picks the active asset mode from the screen size, registers every library found in the same text, and starts loading the initial libraries if there are any. The method is virtual, but that is the only seam it has: a subclass takes all five jobs or none.

The awkward part shows as soon as an application differs in one detail. Say it wants the shorter side of the screen to decide the asset mode. PickAssetMode accepts a screen size, but it is static, and the value handed to it, Mathf.Max(Screen.width, Screen.height), is written into the middle of InitAssetManager. Calling the base method and then assigning ActiveAssetModeVO again is no real way out, because by then LoadLibraries has already been called under the first mode. The subclass has to copy the whole method to change one argument.

The settings text has the same problem. It feeds two deserializations, one into the AssetManagerVO and one into the AggregateLibraryManifestVO, so an application wanting a different text must replace the source before both. There is no point at which it can do that, as the text is a local variable filled directly from ASSET_MANAGER_SETTINGS_PATH.

I therefore keep InitAssetManager as the place that states the order, and give each job its own protected virtual method. LoadAssetManagerSettings returns the text, CreateAssetManagerVO turns it into the value object, SelectAssetMode decides the mode, RegisterInternalLibraries adds the libraries and LoadInitialLibraries starts the loading. This follows the way the class already works: InitAssetManager is itself an overridable stage, and NorlaRioApplication overrides such stages as InitTweenEngine and OnAppInternalsInitialized. The same idea simply goes one level further down.

I considered turning the path constant into an overridable property instead. That would cover only one of the five jobs, and only for texts that live in Resources. ASSET_MANAGER_SETTINGS_PATH is also public, so other code may rely on it as a compile-time constant. It stays as it is, with a comment saying that it is where the settings are read from by default. A subclass that needs another source returns another string, wherever that string comes from.

For the mode I also leave PickAssetMode alone. It is protected and static, so a subclass may already call it, and making it virtual would mean dropping static and breaking any call made through the type name. SelectAssetMode sits in front of it, receives the list of modes and supplies the screen size. Take two modes with thresholds 480 and 1024 on a screen of 1334 by 750. Today the longer side, 1334, is passed and the 1024 mode is picked. The default SelectAssetMode passes the same 1334 and gets the same mode. A subclass that passes 750 instead gets the 480 mode, and it has that mode before any library is loaded.

The order of the stages matters and has to survive. The value object and the active mode are assigned before any library is registered, and all internal libraries are registered before the initial ones are requested. I keep exactly that sequence inside InitAssetManager. It fetches AssetManager.Instance once, after the settings are loaded, just as it does now, and passes that manager on to the two library stages. That way a replaced stage works on the very manager being set up, and need not look it up for itself.

The check for an empty list of initial libraries moves along with the loading call. With settings that name no initial libraries, Count is 0 and LoadLibraries is not called, today and afterwards alike. With two named, the count is 2 and LoadLibraries gets the same list, the same true and the same AssetLibraryMergeEnum.OVERWRITE. LoadInitialLibraries takes the whole AssetManagerVO rather than the bare list, so an override can consult other settings when it decides what to load or when to load it. The consequence is that an override is called even when the list is empty, which is what an application adding libraries of its own would want.

Teardown deserves the same treatment. DisposeSelf calls AssetManager.Instance.Dispose() and then base.DisposeSelf(). NorlaRioApplication overrides DisposeSelf and calls the base, so it cannot alter what happens to the asset manager without also giving up the base disposal. A DisposeAssetManager stage separates the two. The default still disposes the manager first and the behaviour afterwards, and the remark about a restart loading the libraries of the new payload belongs on that stage, since anyone replacing it needs to know what they take on.

For existing subclasses nothing has to change. No present member loses its name, signature or accessibility, and the pause and resume events are not involved. An application that already overrides InitAssetManager completely still replaces the entire setup, and the finer stages then simply go uncalled unless it uses them. One thing to check is whether a derived class already has a method with one of the new names; that would give a hiding warning rather than different behaviour, and it is probably not the case.

The failure behaviour stays what it is. If the settings resource is absent, reading .text from the missing asset still throws, only now from within LoadAssetManagerSettings. I do not soften that, because an application without its asset settings has nothing sensible to carry on with, and a quiet fallback would be a different decision from the one at hand. An override that returns text of its own never reaches the Resources call.

A test should use a small subclass that records each stage and then calls the base, and pin the order: settings, value object, mode, registration, loading. A second should return a custom settings string and assert that both the AssetManagerVO and the registered libraries come from it. A third should replace SelectAssetMode and assert that ActiveAssetModeVO is the chosen mode by the time LoadInitialLibraries runs. For teardown, it is enough to show that DisposeSelf reaches DisposeAssetManager once.

@@ -8,10 +8,12 @@
 	/**
 	 * The application's root behaviour: on Start it sets up the asset manager from its settings in Resources,
 	 * loads the initial libraries, inits the tween engine, then hands on to OnAppInternalsInitialized.
+	 * A subclass can override every stage of the asset manager's setup, and its disposal, on its own.
 	 * Tells of the app pausing and resuming through OnAppPaused / OnAppResumed. Dispose disposes the asset manager too.
 	 **/
 	public class KApplication : KMonoBehaviour
 	{
+		/** Where in Resources the asset manager's settings are read from by default, see LoadAssetManagerSettings. */
 		public const string ASSET_MANAGER_SETTINGS_PATH = "AssetManagerSettings";
 
 		public static event EventHandler OnAppPaused;
@@ -47,27 +49,62 @@
 			OnAppInternalsInitialized();
 		}
 
+		/**
+		 * Runs the stages of the asset manager's setup in order: the settings and the asset mode are in place
+		 * before any library is registered, and all internal libraries are registered before the initial ones load.
+		 * Override a single stage to change that part only.
+		 **/
 		protected virtual void InitAssetManager()
 		{
-			string settings = Resources.Load<TextAsset>(ASSET_MANAGER_SETTINGS_PATH).text;
+			string settings = LoadAssetManagerSettings();
 			AssetManager assetManager = AssetManager.Instance;
 
+			AssetManagerVO assetManagerVO = CreateAssetManagerVO(settings);
+			assetManager.AssetManagerVO = assetManagerVO;
+			assetManager.ActiveAssetModeVO = SelectAssetMode(assetManagerVO.AssetModes);
+
+			RegisterInternalLibraries(assetManager, settings);
+			LoadInitialLibraries(assetManager, assetManagerVO);
+		}
+
+		/// <summary>The JSON text holding both the asset manager's settings and the internal libraries.</summary>
+		protected virtual string LoadAssetManagerSettings()
+		{
+			return Resources.Load<TextAsset>(ASSET_MANAGER_SETTINGS_PATH).text;
+		}
+
+		/// <summary>The asset manager's settings as read from the settings text.</summary>
+		protected virtual AssetManagerVO CreateAssetManagerVO(string _settings)
+		{
 			AssetManagerVO assetManagerVO = new AssetManagerVO();
-			assetManagerVO.Serialization.DeserializeFromJSONString(settings);
-			assetManager.AssetManagerVO = assetManagerVO;
-			assetManager.ActiveAssetModeVO = PickAssetMode(assetManagerVO.AssetModes, Mathf.Max(Screen.width, Screen.height));
+			assetManagerVO.Serialization.DeserializeFromJSONString(_settings);
+			return assetManagerVO;
+		}
 
+		/// <summary>Makes the libraries listed in the settings text known to the asset manager, without loading them.</summary>
+		protected virtual void RegisterInternalLibraries(AssetManager _assetManager, string _settings)
+		{
 			AggregateLibraryManifestVO internalLibraries = new AggregateLibraryManifestVO();
-			internalLibraries.Serialization.DeserializeFromJSONString(settings);
+			internalLibraries.Serialization.DeserializeFromJSONString(_settings);
 			foreach (AssetLibraryVO libraryVO in internalLibraries.AssetLibraries)
 			{
-				assetManager.AddAssetLibraryVO(libraryVO);
+				_assetManager.AddAssetLibraryVO(libraryVO);
 			}
+		}
 
-			if (assetManagerVO.InitialAssetLibraries.Count > 0)
+		/// <summary>Starts loading the initial libraries; called even when the settings name none.</summary>
+		protected virtual void LoadInitialLibraries(AssetManager _assetManager, AssetManagerVO _assetManagerVO)
+		{
+			if (_assetManagerVO.InitialAssetLibraries.Count > 0)
 			{
-				assetManager.LoadLibraries(assetManagerVO.InitialAssetLibraries, true, AssetLibraryMergeEnum.OVERWRITE);
+				_assetManager.LoadLibraries(_assetManagerVO.InitialAssetLibraries, true, AssetLibraryMergeEnum.OVERWRITE);
 			}
+		}
+
+		/// <summary>The asset mode to run in; by default the one picked for the longer side of the screen.</summary>
+		protected virtual AssetModeVO SelectAssetMode(List<AssetModeVO> _modes)
+		{
+			return PickAssetMode(_modes, Mathf.Max(Screen.width, Screen.height));
 		}
 
 		/// <summary>The mode with the highest threshold the screen size reaches; the first mode when it reaches none.</summary>
@@ -95,9 +132,14 @@
 		#endregion
 
 		/** The asset manager set up on Start goes with the app, so that a restart loads the libraries of the new payload. */
+		protected virtual void DisposeAssetManager()
+		{
+			AssetManager.Instance.Dispose();
+		}
+
 		protected override void DisposeSelf()
 		{
-			AssetManager.Instance.Dispose();
+			DisposeAssetManager();
 			base.DisposeSelf();
 		}
 	}
